In the wizard step indicator, a completed step that has no icon of its own shows the same numbered marker as a step still to come, so the marker itself says nothing about progress. Whoever renders the indicator should be able to choose one icon class that marks every completed step, including steps that have their own icon. They should also be able to supply text in their own language that tells screen readers what that icon means. Both settings are optional, and an indicator that sets neither must render exactly as it does today.

The marker of a step is decided in RenderStepMarker, which has three branches. If the step has an IconClass, it writes an i element with that class. Otherwise it asks whether the step is completed, and both answers lead to the same output: a span holding Index + 1. The code distinguishes completed from pending and then does nothing with the distinction, and the summary above the method says as much.

Two examples show the effect. A completed step with Index 0 and no icon renders a span containing 1, and a pending step with Index 2 and no icon renders a span containing 3. Apart from the number the markup is identical. A completed step with IconClass "icon-user" renders an i element with that class, which is also what it renders before it is completed. Styling outside the marker may well hint at the state, but the marker contributes nothing to it.

I want the choice to sit on the component, next to SwapOob, as an optional CompletedIconClass parameter. The alternative the code suggests is to have the model swap each step's IconClass on completion. That would mix the identity of a step with its progress, and every wizard would have to restore the original icon whenever a user goes back. A presentation setting for the whole list belongs with the component that draws the list. Hard-coding a check mark in the completed branch is worse still, because it would change every existing wizard and assume one particular icon set.

The precedence needs a decision. Today the step's own icon always wins. If I kept that order, a wizard whose steps all have icons would see no effect from the new setting, which is exactly the case where completion is hardest to read. So the shared icon wins for completed steps, and the step's own icon is used in every other case. This only matters once someone sets the parameter, so nobody is surprised by a changed marker they did not ask for.

Replacing a number with an icon has a cost: the visible 1 disappears, and an empty i element has no text for a screen reader to announce. I therefore add a second parameter, CompletedLabel, which puts role="img" and an aria-label on the completed icon. The text comes from the caller because a built-in English word would be wrong in a translated application. I tie it strictly to the shared icon; a step's own icon describes the step, so labelling it as completed would hide what it stands for. If the label is set without an icon class, it has no effect, and the parameter's comment should say so.

With the icon class set to "icon-check" and the label to "Completed", the first example becomes an i element with class "icon-check", the scope attribute, role="img" and aria-label="Completed". The pending step with Index 2 still renders a span containing 3. The completed step with "icon-user" switches to "icon-check", while a pending step with the same icon keeps it. With neither parameter set, all of them produce the same markup as before, since the chosen class falls back to step.IconClass and the extra attributes are skipped.

Once the icon is chosen before the fragment is built, the separate completed branch has no job left. Any completed step that still reaches the number does so because no icon applies, and it then renders just like a pending one. I fold the two identical span branches into one. The extra attributes on the icon take sequence numbers 3 and 4, after the class and scope attribute, so the existing ones keep their numbers and order.

An empty string should count as unset for both parameters, matching how IconClass is tested already. An empty CompletedIconClass must not blank out a step's own icon, so the emptiness test has to be part of deciding whether the shared icon applies, not something checked afterwards. The comments also need to follow the behaviour: the header's account of the markers and the method summary, which currently gives a step's icon unconditional precedence, would otherwise mislead the next reader.

The component is opened from two wizard files, and neither is forced to change, because both parameters are optional. For a wizard to use the new icon, those places have to supply it. The list is redrawn from the model's flags each time, so the settings have to be given on every render, including when the list arrives out of band; otherwise the markers would fall back to numbers after a navigation. Whether a wizard-level setting should feed them is a separate decision.

A test should render the indicator with neither parameter and pin the present markup for completed and pending steps, with and without their own icon. It should then set the icon class and check that only completed steps change, that the shared icon beats a step's own icon, and that an empty value behaves as unset. Two further cases cover the label: present on the completed icon alone, and absent altogether when no shared icon is given.

@@ -3,8 +3,9 @@
  * styled by the model's GetStepIndicatorClass and, when reachable, posts a GoToStep action with
  * the current and target indices. The response replaces the whole wizard element, so the list is
  * redrawn from the model's flags each time. Each item shows a marker (an icon or a 1-based
- * number), the title, an optional description and a fixed decorator element, and SwapOob lets the
- * list arrive out of band.
+ * number), the title, an optional description and a fixed decorator element. CompletedIconClass
+ * gives all completed steps one shared icon, which CompletedLabel names for screen readers, and
+ * SwapOob lets the list arrive out of band.
  */
 using Master.Pages.Common.Wizard.Models;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,20 @@
     [Parameter][EditorRequired] public WizardModel Model { get; set; } = null!;
 
     [Parameter] public bool SwapOob { get; set; }
+
+    /// <summary>
+    /// Icon class shown in the marker of every completed step, in place of its number or its own
+    /// icon. When null or empty, completed steps keep the marker they had while pending. Must be
+    /// passed on each render, since the list is redrawn every time.
+    /// </summary>
+    [Parameter] public string? CompletedIconClass { get; set; }
+
+    /// <summary>
+    /// Text that tells screen readers what the CompletedIconClass icon means, in the language of
+    /// the page. It has no effect on numbers or on a step's own icon, so it does nothing unless
+    /// CompletedIconClass is set too.
+    /// </summary>
+    [Parameter] public string? CompletedLabel { get; set; }
 
     [Inject] private IFileVersionProvider FileVersionProvider { get; set; } = null!;
 
@@ -125,25 +140,32 @@
     }
 
     /// <summary>
-    /// An icon class takes precedence; otherwise the marker is Index + 1, so index 0 shows 1, and
-    /// completed and pending steps render the same span.
+    /// A completed step shows CompletedIconClass when that is set, even if the step has an icon of
+    /// its own. Otherwise the step's own icon class is used, and without one the marker is
+    /// Index + 1, so index 0 shows 1. With CompletedIconClass unset, completed and pending steps
+    /// render the same marker.
     /// </summary>
     private RenderFragment RenderStepMarker(WizardStepModel step)
     {
+        // An empty CompletedIconClass counts as unset, so it never hides the step's own icon.
+        var showCompletedIcon = step.IsCompleted && !string.IsNullOrEmpty(CompletedIconClass);
+        var iconClass = showCompletedIcon ? CompletedIconClass : step.IconClass;
+
         return builder =>
                    {
-                       if (!string.IsNullOrEmpty(step.IconClass))
+                       if (!string.IsNullOrEmpty(iconClass))
                        {
                            builder.OpenElement(0, "i");
-                           builder.AddAttribute(1, "class", step.IconClass);
+                           builder.AddAttribute(1, "class", iconClass);
                            builder.AddAttribute(2, ScopeAttribute);
-                           builder.CloseElement();
-                       }
-                       else if (step.IsCompleted)
-                       {
-                           builder.OpenElement(0, "span");
-                           builder.AddAttribute(1, ScopeAttribute);
-                           builder.AddContent(2, step.Index + 1);
+
+                           // Only the shared icon stands for completion; a step's own icon does not.
+                           if (showCompletedIcon && !string.IsNullOrEmpty(CompletedLabel))
+                           {
+                               builder.AddAttribute(3, "role", "img");
+                               builder.AddAttribute(4, "aria-label", CompletedLabel);
+                           }
+
                            builder.CloseElement();
                        }
                        else
